When saving non-cash options fails, the toast can mislead. Its option number counts only options whose type is not "None", so it can point at the wrong slot, and an unreadable amount is reported as a zero figure instead of what the user typed. Errors should carry the option's on-screen position and quote the typed amount, or say "Empty" if it was blank. Save should also refuse an option that repeats another's type, check # and amount, naming both, because today one payment entered twice is accepted as two.

The validation loop builds each message from "Option " plus `optionNumber`, a local that starts at 1 and goes up once per pass. The loop runs over `readyOptions`, and the options left at "None" are already gone from that array. The number is therefore a position in a filtered list, while the person reading the toast is looking at up to three slots on a screen. The existing comment in the loop even admits that the two can differ.

The amount message has a different fault. When `AmountModel.IsValid` is false, the text appended is `opt.Amount`, and that getter falls back to `new Money(0).ToString()`, presumably when there is no parsed value. An amount that fails to parse most likely leaves no parsed value behind, so the toast complains about a zero the user never entered. The typed text goes straight through the setter into `AmountModel.Amount`, and nothing in this class holds on to it.

The third gap is that each option is judged entirely alone. The loop looks at the amount and at `IDNumber` and moves on, so nothing ever compares two options. With several slots on one screen, entering the same check twice is an easy slip, and the result is two payments handed on where there is one piece of paper. That is a money error, and this is the only point in the class where all the options are inspected together.

Take a concrete case. Slot 1 is "None"; slot 2 has a real type, the amount typed as "12..5" and no check number. Assuming "12..5" does not parse, the present lines give "Option 1: Invalid amount: " followed by the zero text, then "Option 1: Invalid Check #: Empty". Both lines point at a slot the user deliberately left alone. With the new lines the same input gives "Option 2: Invalid amount: 12..5" and "Option 2: Invalid Check #: Empty".

For the number, I want it settled where the options are first laid out, because that is where the full order is fixed. The constructor already projects the bundle through `Select`, and the indexed overload gives me the position for free, so each view model gets a `SlotNumber` of index plus one. I am assuming the screen shows them in this same order, which is probably so given that `Options` is what it has to draw from.

I could instead keep the counter and run the loop over all options, skipping "None" inside it. That would fix the number, but the repeat check needs the number of an earlier option as well as the current one, so I would end up carrying pairs around. A property on the option is simpler. I set it through an object initializer and leave the constructor of `NonCashOptionViewModel` with its single parameter, so any other code that builds one still compiles. The setter is internal, since only the owning view model has any business assigning it.

For the typed text, the `Amount` setter remembers the value in `_enteredAmount` before passing it on. I considered reading it back from `AmountModel`, but this class only ever writes to `AmountModel.Amount`, and I would have to check what its getter returns after a failed parse. I also leave the `Amount` getter alone, because the screen probably binds to it and its zero fallback may be wanted there. Only the error message needs the raw text.

That leaves two corner cases in the wording. If nothing has been typed through `Amount`, there is no remembered text, and the message uses the `Amount` getter just as it does now. If the text is blank or only spaces, quoting it would leave a line ending in a bare colon, so I say "Empty", the word the check number message already uses. Code that writes to `AmountModel` directly bypasses the memory; whether the activity built on `NonCashOptionsDetailsViewModel` does so still has to be checked.

The checks on a single option move into `GetValidationErrors` on `NonCashOptionViewModel`. They use only that option's own state, and the remembered text can then stay private. The conditions are carried over as they stand: an invalid amount first, otherwise an amount less than or equal to zero, and separately a blank `IDNumber`. The message for a non-positive amount still prints `Amount`, because in that branch the value did parse. The outer loop only puts the option prefix in front.

For repeats I compare type, check number and amount together. Number alone would be too strict, since checks drawn on different accounts can easily share one. All three matching is a strong sign of a double entry. It is still possible for two genuine payments to agree on all three, and those would now be refused; I accept that, because silently counting one payment twice is the worse outcome and the message says exactly which fields coincide. The check number is trimmed and compared without regard to case, so a stray space does not hide a repeat.

Here is the second example. Slots 1 and 3 have the same type, check number "1001" and an amount of 50, with slot 2 at "None". Under the present lines neither option has an error, so both are handed on. Under the new lines the single message is "Option 3: Repeats Option 1 (same type, check # and amount)". If slot 3 held "1002" or an amount of 60, there would be no error and both would go through as they do today.

Only options that pass their own checks enter the comparison. This matters for safety as well as for noise: `IsSamePaymentAs` trims `IDNumber`, which would fail on a null, and a blank number has already been reported by then. It also avoids comparing the amount of an option whose current text is invalid, where `Option.Amount` may still hold an older value. Once the user corrects the faulty option, the next save compares it like any other.

When three options are all the same, the second and third are each reported against the first, because a repeat is not added to `passedOptions`. That gives two lines, both pointing at the same original. Messages are still collected in one pass over the options, so they come out in slot order, and I put that in the summary above `Save` together with the new repeat rule, since the old wording would otherwise be incomplete.

Tests should pin the numbering with a "None" option ahead of a faulty one, the quoted text for an unparsable amount, and "Empty" for a blank one, provided `MoneyViewModel` treats blank as invalid. For repeats, they should cover an exact match, a match that differs only by surrounding spaces, and near misses that differ in just the type, the number or the amount. One more should confirm that `DoneWithOptions` is not raised on a repeat and is raised once the number is changed.

@@ -36,7 +36,7 @@
                 bundle
                     .UnBundle()
                     .Take(3)
-                    .Select(o => new NonCashOptionViewModel(o))
+                    .Select((o, index) => new NonCashOptionViewModel(o) {SlotNumber = index + 1})
                     .ToArray();
 
             var newBusinessNonCashTypes =
@@ -61,8 +61,9 @@
         public event Action<IEnumerable<NonCashOption>> DoneWithOptions;
 
         /// <summary>
-        /// DoneWithOptions is raised only when every non-"None" option passes; otherwise the errors
-        /// go to a toast, joined one per line.
+        /// DoneWithOptions is raised only when every non-"None" option passes its own checks and
+        /// none repeats another; otherwise the errors go to a toast, joined one per line in slot
+        /// order.
         /// </summary>
         public void Save()
         {
@@ -85,7 +86,8 @@
         {
             validationErrors = new List<string>();
 
-            var optionNumber = 1;
+            // Options without errors so far, kept to spot one payment entered twice.
+            var passedOptions = new List<NonCashOptionViewModel>();
 
             // Options left at "None" are skipped, so they are neither validated nor passed on by
             // Save.
@@ -96,27 +98,27 @@
 
             foreach (var opt in readyOptions)
             {
-                // The number in each message counts only the options that passed the "None"
-                // filter, so it can differ from the on-screen slot.
-                var error = "Option " + optionNumber;
-
-                if (!opt.AmountModel.IsValid)
+                // The number in each message is the on-screen slot, so skipped "None" options
+                // leave a gap in the numbering.
+                var prefix = "Option " + opt.SlotNumber + ": ";
+
+                var optionErrors = opt.GetValidationErrors();
+                if (optionErrors.Count > 0)
                 {
-                    validationErrors.Add(error + ": Invalid amount: " + opt.Amount);
+                    validationErrors.AddRange(optionErrors.Select(e => prefix + e));
+                    continue;
                 }
-                else if (opt.Option.Amount.Amount <= 0)
+
+                var original = passedOptions.FirstOrDefault(opt.IsSamePaymentAs);
+                if (original != null)
                 {
-                    validationErrors.Add(error
-                        + ": Invalid amount (must be greater than zero): "
-                        + opt.Amount);
+                    validationErrors.Add(prefix
+                        + "Repeats Option " + original.SlotNumber
+                        + " (same type, check # and amount)");
+                    continue;
                 }
 
-                if (string.IsNullOrWhiteSpace(opt.Option.IDNumber))
-                {
-                    validationErrors.Add(error + ": Invalid Check #: Empty");
-                }
-
-                optionNumber++;
+                passedOptions.Add(opt);
             }
         }
     }
@@ -126,6 +128,14 @@
         public readonly NonCashOption Option;
         public readonly MoneyViewModel AmountModel;
 
+        // The amount text as last typed, kept because a failed parse leaves nothing to quote.
+        private string _enteredAmount;
+
+        /// <summary>
+        /// Position of the option on screen, starting at 1.
+        /// </summary>
+        public int SlotNumber { get; internal set; }
+
         public NonCashOptionViewModel(NonCashOption opt)
         {
             Option = opt;
@@ -145,7 +155,61 @@
                     ? new Money(0).ToString()
                     : AmountModel.AmountMoney.Value.Amount.ToString();
             }
-            set { AmountModel.Amount = value; }
+            set
+            {
+                _enteredAmount = value;
+                AmountModel.Amount = value;
+            }
+        }
+
+        private string EnteredAmount
+        {
+            get
+            {
+                if (_enteredAmount == null)
+                {
+                    return Amount;
+                }
+
+                return string.IsNullOrWhiteSpace(_enteredAmount) ? "Empty" : _enteredAmount;
+            }
+        }
+
+        /// <summary>
+        /// Checks this option on its own; the messages carry no option number.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (!AmountModel.IsValid)
+            {
+                errors.Add("Invalid amount: " + EnteredAmount);
+            }
+            else if (Option.Amount.Amount <= 0)
+            {
+                errors.Add("Invalid amount (must be greater than zero): " + Amount);
+            }
+
+            if (string.IsNullOrWhiteSpace(Option.IDNumber))
+            {
+                errors.Add("Invalid Check #: Empty");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Only meaningful when neither option has validation errors of its own.
+        /// </summary>
+        public bool IsSamePaymentAs(NonCashOptionViewModel other)
+        {
+            return Option.Type == other.Option.Type
+                && Option.Amount.Amount == other.Option.Amount.Amount
+                && string.Equals(
+                    Option.IDNumber.Trim(),
+                    other.Option.IDNumber.Trim(),
+                    StringComparison.OrdinalIgnoreCase);
         }
     }
 }
